Switching the preview row on turns on all three slots, even those the background list has no entry for. If the row is switched off and on again while the last background is current, the next slot reappears with whatever thumbnail it held before. The same happens to all three slots when there is no background list at all. Users then see a neighbour that does not exist. A slot without an entry should stay out of sight however often the row is switched, until it is shown, loaded or hidden again. Slots in use should keep following the row switch as they do today.

The visibility of a slot has two independent causes: whether the row as a whole is switched on, and whether the background list has anything for that slot. The present code remembers only the first. previewsActive holds the row switch, while the fact that a slot has no entry exists only as the current active state of its parent object, set once by ShowPageCarousel and recorded nowhere else.

That is why SetPageRowActive goes wrong. It writes the new value to previewsActive and then sets all three parents to that same value without asking anything about the slots. With false this is harmless, since everything should be off. With true it overrides the earlier decision that a particular slot has nothing to show, and the parent comes back on.

An example makes it concrete. Take a list of four files with the row on. At index 2 the test for the next slot is 3 <= 3, so the next slot loads the thumbnail at position 3. At index 3 the test is 4 <= 3, which fails, and NextImage's parent is turned off. Nothing in that branch touches the image or its texture. If the row is now switched off and on again, all three parents become active, and the next slot shows thumbnail 3 once more, although index 3 is already the current item and nothing follows it.

The missing list has the same flaw. When VideoBackgroundFiles or ImageBackgroundFiles is null, ShowPageCarousel only calls SetPageRowActive(false) and returns. A later SetPageRowActive(true) brings all three parents back, with any thumbnails left over from an earlier list. So the cause is not specific to the end of the list; it affects every case where a slot has no entry.

I want the missing fact stored. Each instance keeps a set, vacantSlots, of the slots without an entry, and one small method, UpdateSlotVisibility, works out the parent's state from both causes: active when previewsActive is true and the slot is not in the set. SetPageRowActive then changes the flag and asks each of its three slots to update itself, instead of dictating the answer.

Two further helpers change the set. VacateSlot adds a slot and updates it, which turns its parent off in every case. OccupySlot removes a slot and updates it, so its parent follows the row flag again. ShowImage, LoadPreviewImage and HideImage all set the parent from previewsActive today, so all three should go through OccupySlot. Without that, a slot left vacant at the end of the list would stay dark after stepping back to a position where it has an entry.

HideImage belongs on the occupied side, which may look odd at first. Today it disables the image but lets the parent follow the row flag, so the slot's frame can remain in view with nothing in it. That is a different state from having the whole parent off, and ShowPageCarousel relies on the difference by choosing between the two for the previous slot. Treating hidden as vacant would remove that frame, a visible change nobody is asking for.

A simpler route would be to disable the image in the branches that have no entry. The stale thumbnail would vanish, but switching the row on would still bring up an empty frame, because SetPageRowActive would still turn on the parent. Another route is to have SetPageRowActive call ShowPageCarousel again, but it knows neither the index nor whether images or videos are meant, and the null case already calls it from inside ShowPageCarousel. Remembering the slot's state avoids both problems.

The set should not be static, even though previewsActive is. The row switch is deliberately shared by every instance, but which slots lack an entry depends on the list and index given to one particular instance. I key the set by RawImage rather than keeping three booleans, because the public methods accept any RawImage and would otherwise have to compare their argument with each of the three fields. At least one test calls LoadPreviewImage directly with its own image on a freshly added component; removing an image that was never in the set does nothing, so that call keeps setting the parent from the row flag.

For the null case I pick the list first and check it once, since both existing checks lead to the same two statements. Before the row is switched off, all three slots are marked vacant. The call to SetPageRowActive(false) stays, so the shared flag still ends up false and the row still needs an explicit switch before anything appears. What differs is the later switch on: with a null list all three parents stay off, where today all three come back.

Running the four-file example through the new code, index 3 puts NextImage into vacantSlots and its parent goes off. Switching the row off leaves it off, and switching it on evaluates true and not vacant, which is false, so it stays off while the current slot returns. Stepping back to index 2 passes the 3 <= 3 test again, LoadPreviewImage takes the slot out of the set, and the parent becomes active. If that step happens while the row is off, the slot still leaves the set and appears at the next switch on.

I leave the old texture on a vacated slot alone. ShowImage is meant to enable an image as it stands, so destroying the texture on vacating would change what such a call shows afterwards. The texture stays in memory until that slot loads something else, exactly as it does now, and LoadPreviewImage still destroys it on the next successful load.

Tests should pin the sequence rather than single calls: show the last item, switch the row off and on, and check that the next slot's parent is inactive while the current one is active; then step back and check that the next parent is active again. A second case uses a null list followed by a switch on and expects three inactive parents. A third hides a slot with the row on and expects its parent active but its image disabled, guarding the empty frame. Because previewsActive is static, each test has to set the row state itself rather than trust the initial false.

@@ -2,9 +2,10 @@
  * Shows a row of three thumbnail previews (previous, current, next) for one position in the image
  * or video background list held by GlobalVariables. ShowPageCarousel maps every file to its
  * thumbnail path through ThumbnailCache, then fills or hides each slot with LoadPreviewImage and
- * HideImage. A static flag set by SetPageRowActive is shared by all instances and decides whether
- * a slot's parent is shown whenever a slot loads or hides. Loaded textures are scaled to fit a
- * unit square by aspect ratio.
+ * HideImage. A static flag set by SetPageRowActive is shared by all instances and switches the row
+ * on or off. A slot the list has no entry for is vacant; a slot's parent is shown only while the
+ * flag is on and the slot is not vacant. Loaded textures are scaled to fit a unit square by aspect
+ * ratio.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,38 +23,37 @@
     /// SetPageRowActive(true) has been called.
     /// </summary>
     private static bool previewsActive;
+    /// <summary>
+    /// Slots of this instance that the list has no entry for. Their parent stays off even while the
+    /// row is active, until ShowImage, LoadPreviewImage or HideImage puts the slot to use again.
+    /// </summary>
+    private readonly HashSet<UnityEngine.UI.RawImage> vacantSlots = new HashSet<UnityEngine.UI.RawImage>();
     public void SetPageRowActive(bool active)
     {
         previewsActive = active;
-        PreviousImage.transform.parent.gameObject.SetActive(active);
-        CurrentImage.transform.parent.gameObject.SetActive(active);
-        NextImage.transform.parent.gameObject.SetActive(active);
+        UpdateSlotVisibility(PreviousImage);
+        UpdateSlotVisibility(CurrentImage);
+        UpdateSlotVisibility(NextImage);
     }
     public void ShowImage(UnityEngine.UI.RawImage image)
     {
         // Enables the image as it stands, without loading a texture.
-        image.transform.parent.gameObject.SetActive(previewsActive);
+        OccupySlot(image);
         image.enabled = true;
     }
     public void ShowPageCarousel(int index, bool isVideo = false)
     {
-        if (isVideo)
+        string[] files = isVideo ? GlobalVariables.Instance.VideoBackgroundFiles : GlobalVariables.Instance.ImageBackgroundFiles;
+        if (files == null)
         {
-            if (GlobalVariables.Instance.VideoBackgroundFiles == null)
-            {
-                SetPageRowActive(false);
-                return;
-            }
+            // Without a list no slot has an entry, so switching the row on later must not bring
+            // back thumbnails from an earlier list.
+            VacateSlot(PreviousImage);
+            VacateSlot(CurrentImage);
+            VacateSlot(NextImage);
+            SetPageRowActive(false);
+            return;
         }
-        if (!isVideo)
-        {
-            if (GlobalVariables.Instance.ImageBackgroundFiles == null)
-            {
-                SetPageRowActive(false);
-                return;
-            }
-        }
-        string[] files = isVideo ? GlobalVariables.Instance.VideoBackgroundFiles : GlobalVariables.Instance.ImageBackgroundFiles;
         int itemsInFolder = files.Length;
         List<string> thumbPaths = new List<string>();
         foreach (string filePath in files)
@@ -74,7 +74,7 @@
         }
         else
         {
-            PreviousImage.transform.parent.gameObject.SetActive(false);
+            VacateSlot(PreviousImage);
         }
         if (current == -1)
         {
@@ -84,15 +84,15 @@
         {
             LoadPreviewImage(CurrentImage, thumbPaths[current]);
         }
-        // On the last item, the next slot's whole parent is turned off instead of following the
-        // row flag.
+        // On the last item, the next slot is vacant: its whole parent is turned off and stays off
+        // when the row is switched on again.
         if (current + 1 <= itemsInFolder - 1)
         {
             LoadPreviewImage(NextImage, thumbPaths[current + 1]);
         }
         else
         {
-            NextImage.transform.parent.gameObject.SetActive(false);
+            VacateSlot(NextImage);
         }
     }
     public void LoadPreviewImage(UnityEngine.UI.RawImage image, string imagePath)
@@ -104,7 +104,7 @@
         {
             texture.Apply();
             image.enabled = true;
-            image.transform.parent.gameObject.SetActive(previewsActive);
+            OccupySlot(image);
             // The longer side gets scale 1: a 200x100 image gives ratio 2 and scale (1, 0.5),
             // while 100x200 gives ratio 0.5 and scale (0.5, 1).
             float ratio = (float)texture.width / texture.height;
@@ -125,7 +125,29 @@
     }
     public void HideImage(UnityEngine.UI.RawImage image)
     {
-        image.transform.parent.gameObject.SetActive(previewsActive);
+        // A hidden slot still counts as in use: its parent follows the row flag.
+        OccupySlot(image);
         image.enabled = false;
     }
+    /// <summary>
+    /// Marks the slot as in use, so that its parent follows the row flag.
+    /// </summary>
+    private void OccupySlot(UnityEngine.UI.RawImage image)
+    {
+        vacantSlots.Remove(image);
+        UpdateSlotVisibility(image);
+    }
+    /// <summary>
+    /// Marks the slot as having no entry in the list, which turns its parent off whatever the row
+    /// flag says. The image and its texture are left as they are.
+    /// </summary>
+    private void VacateSlot(UnityEngine.UI.RawImage image)
+    {
+        vacantSlots.Add(image);
+        UpdateSlotVisibility(image);
+    }
+    private void UpdateSlotVisibility(UnityEngine.UI.RawImage image)
+    {
+        image.transform.parent.gameObject.SetActive(previewsActive && !vacantSlots.Contains(image));
+    }
 }
